The delete button on the PLU Report tab wipes the report on the device and clears the grid immediately, with no prompt, so one stray click loses the report. Ask the user to confirm first, and let the host form turn the prompt off where it isn't wanted.

Today `toolStripButtonDeleteItems_Click` calls `this.dataGridViewSybedor.DeleteItems()` and then `Rows.Clear()` as soon as the button is clicked. The grid is set up with `DeleteCommandID = "Delete1"`, so this almost certainly sends a destructive command to the device. Nothing stands between the click and that command. The PLU report is sales data read from the register, so losing it by accident is worse than losing a grid refresh.

I want a Yes/No `MessageBox` in the click handler, with "No" as the default button so that pressing Enter does not delete. Only a "Yes" answer goes on to `DeleteItems` and `Rows.Clear`. Any other answer, including closing the dialog, leaves both the device and the grid untouched.

I also want a boolean option, on by default, so the hosting form can suppress the prompt. A typical case is when the form already asks its own question. I keep the option as a plain property backed by a private field next to the grid field, rather than a constructor parameter. `MainForm` creates the page with `new PluReportTabPage()`, and that call must keep compiling and behave sensibly. With the default `true`, existing code gets the safer behaviour without any change. The import, export and reload paths are not touched; only the interactive delete button is guarded.

The dialog text goes through `Localization.Instance.Localize`, like every other string on this page. The caption reuses the existing "Button.DeletePLUReport" key. The message needs a new key, "Message.ConfirmDeletePLUReport", which still has to be added to the localization resources; until it is, `Localize` will probably fall back to showing the key itself. System.Windows.Forms is already imported, so `MessageBox`, `DialogResult` and the related enums need no new using.

Example: the user clicks Delete and answers No. Today the device report is deleted and the grid is emptied. With the change, neither happens. If the option is set to false, a click behaves exactly as it does now. A test should pin down two things: the default value is true, and with the option off the handler calls `DeleteItems` without showing a dialog.

@@ -21,6 +21,20 @@
         #region private variables
 
         private SybedorDataGridView dataGridViewSybedor;
+        private bool confirmDelete = true;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// ask the user for confirmation before the records are deleted on the device
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return this.confirmDelete; }
+            set { this.confirmDelete = value; }
+        }
 
         #endregion
 
@@ -138,12 +152,21 @@
         }
 
         /// <summary>
-        /// Delete the records
+        /// Delete the records, after the user confirmed it (if confirmation is enabled)
         /// </summary>
         /// <param name="sender">the sender of the event</param>
         /// <param name="e">the parameters of the event</param>
         private void toolStripButtonDeleteItems_Click(object sender, EventArgs e)
         {
+            if (this.confirmDelete)
+            {
+                DialogResult result = MessageBox.Show(this,
+                    Localization.Instance.Localize("Message.ConfirmDeletePLUReport"),
+                    Localization.Instance.Localize("Button.DeletePLUReport"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    return;
+            }
             this.dataGridViewSybedor.DeleteItems();
             this.dataGridViewSybedor.Rows.Clear();
         }
